The logical game board never keeps its size, column count or the player's position. Its getters report zero or null, so every snake, ladder and gold bar lands on cell 0. The GUI draws no cells, and laying out a row divides by zero. The board should report its real dimensions, hand back the cells it created, and track where the player is.

The constructor builds `m_Board` with `numCells` slots but does not keep `maxColumn`, and it has nowhere to record the player. Its own comment admits this. The getters are stubs: `getMaxColumn` and `getTotalCellsOnBoard` return 0, `getCell` and `getCellContainingPlayer` return null, `getPlayerCellIndex` returns 0, and `setPlayerCellByIndex` does nothing. This hurts in two ways. Inside the class, `GetARandomCell` asks `XNACS1Base.RandomFloat(getTotalCellsOnBoard())`, which is `RandomFloat(0)`. The truncated index is always 0, so all ten snake/ladder passes and all twenty-five gold passes pile onto cell 0, with a destination of 0. Outside the class, the GUI loops `c < getTotalCellsOnBoard()`, which never runs. It computes a row as `position / getMaxColumn()`, which is an integer division by zero, and it moves the player through `setPlayerCellByIndex` and reads it back through `getPlayerCellIndex`, which is lost.

The fix is to give the board real state. I add an `m_MaxColumn` field set from the constructor argument, and an `m_PlayerCellIndex` field starting at 0. I don't add a separate cell-count field. `getTotalCellsOnBoard` returns `m_Board.Length`, because the array length is already the authoritative size and can't drift from it. Order matters here: `m_Board` is assigned before `InitializeBoard` runs, so `GetARandomCell` sees the true count during construction. I also set `m_MaxColumn` before that call so the object is fully formed when initialization starts.

For cell access I keep the class's own rule that plain cells stay null. `getCell` returns `m_Board[index]`, which is null for an ordinary cell, and also returns null for an index outside the array instead of throwing. `getCellContainingPlayer` simply delegates to `getCell` with the stored index. The GUI probably checks a cell before reading its skip or gold, as it does in its drawing loop, but that still has to be checked. `setPlayerCellByIndex` only accepts indices within the board and ignores the rest. A stray value therefore can't leave `getCellContainingPlayer` pointing outside the array. The constructor's `setPlayerCellByIndex(0)` now really places the player, which makes the class comment true. The old comment in the constructor about sizes not being stored becomes false, so it goes.

Take `numCells = 100`, `maxColumn = 10`. Today every random index is 0, `getTotalCellsOnBoard()` is 0, and the GUI's `position / getMaxColumn()` throws. With the new lines, random cells are truncations of `RandomFloat(100)`, spread over 0 to 99. The GUI iterates all 100 cells and places position 37 at row 3, column 7. After `setPlayerCellByIndex(37)`, `getPlayerCellIndex()` returns 37. A call of `setPlayerCellByIndex(150)` leaves it at 37, and `getCell(-1)` returns null.

A test should pin several things. Construction with a given size reports that size and column count. Special cells end up at indices other than 0 across construction. `getCell` returns null for plain and out-of-range indices. The player index round-trips through the setter and ignores off-board values. `getTotalGoldOnBoard` remains a separate gap and is not part of this change.

@@ -26,6 +26,14 @@
         /// Cells are null unless they hold a snake, ladder or gold.
         /// </summary>
         private GameCell[] m_Board;
+        /// <summary>
+        /// Number of cells in one row of the board, used to lay out rows.
+        /// </summary>
+        private int m_MaxColumn;
+        /// <summary>
+        /// Index of the cell the player currently stands on.
+        /// </summary>
+        private int m_PlayerCellIndex;
         #region CONSTRUCTOR
         /**
          * Constructor for the GameBoard creates the array of GameCell
@@ -37,22 +45,33 @@
          */
         public GameBoard(int numCells, int maxColumn)
         {
-            // numCells and maxColumn are not stored here, so the board size getters do not reflect
-            // them.
             m_Board = new GameCell[numCells];
+            m_MaxColumn = maxColumn;
+            m_PlayerCellIndex = 0;
             InitializeBoard();
         }
         #endregion
 
         //== Getting information concerning the overall game board
-        public int getMaxColumn() { return 0; }
-        public int getTotalCellsOnBoard() { return 0; }
+        public int getMaxColumn() { return m_MaxColumn; }
+        public int getTotalCellsOnBoard() { return m_Board.Length; }
 
         //== Getting information about setting or getting a specific cell
-        public void setPlayerCellByIndex(int newLocation) { }
-        public GameCell getCellContainingPlayer() { return null; }
-        public int getPlayerCellIndex() { return 0; }  // the player's cell number
-        public GameCell getCell(int index) { return null; }  // the cell at certain location
+        public void setPlayerCellByIndex(int newLocation)
+        {
+            //== ignore locations that are off the board
+            if (newLocation >= 0 && newLocation < m_Board.Length)
+                m_PlayerCellIndex = newLocation;
+        }
+        public GameCell getCellContainingPlayer() { return getCell(m_PlayerCellIndex); }
+        public int getPlayerCellIndex() { return m_PlayerCellIndex; }  // the player's cell number
+        public GameCell getCell(int index)  // the cell at certain location
+        {
+            //== plain cells are never created, so they come back as null too
+            if (index < 0 || index >= m_Board.Length)
+                return null;
+            return m_Board[index];
+        }
 
         //== Getting total gold
         public int getTotalGoldOnBoard()
